The four consequence calls that return a value (list, get by id, create and update) each carry their own copy of the same failure handling, and the route text is typed out again in every request, delete included. A change to either convention has to be repeated by hand, and a missed copy would make one call behave differently from the rest. Rework the client so that the route, and the log-and-return-null rule for those four calls, are each stated once. Callers must notice nothing: same signatures, paths, results, logged operation names, and a delete that still completes on failure.

The client has four calls that produce a value, and all four have the same shape. Each opens a try block, awaits one request on restService, and on any Exception calls LogException with its own name and returns null. Only three things really differ between them: the request, the type that comes back and the name that goes to the log. Everything else is scaffolding, and it hides the one line in each method that says what the method does.

The null result is the contract here, because it is how a caller learns that a request fails. A contract that exists as four separate catch blocks holds only as long as all four are kept in step. If someone later narrows the caught exceptions, or logs something more, and overlooks PutAsync, then updates follow a different rule from reads and nothing in the code points it out. The route has the same weakness in a smaller form: the literal "consequence" appears in five requests, twice inside an interpolated string.

I want the rule for value-returning calls to live in one private generic method, which I call RunAsync. It takes the operation name and a delegate that starts the request, awaits the delegate's task inside a try block, and on an exception logs under the given name and returns null. Each public method then shrinks to a statement of which request it makes and under which name a failure is recorded. The route becomes a private constant next to the restService field, and all five requests use it.

The delegate matters, as opposed to passing in a task that is already started. If GetAllAsync evaluated the request first and handed over the resulting task, an exception thrown synchronously, before any task exists, would escape to the caller. In the present code the request expression sits inside the try block, so such an exception is caught. Invoking the delegate inside the helper's try block keeps that true, and it also keeps the building of the path inside the guarded part for the two calls that include an id.

I constrain the type parameter to reference types, so the helper can return null literally, the way the methods do today. Returning default without a constraint would compile too, but it would let somebody later run a request for a bool or a number through the helper and receive false or zero for a failure, which looks like a real answer. The types in play are List of ConsequenceModel, ConsequenceModel and ConsequenceUpdateModel. The present methods already return null for each of them, so the constraint excludes nothing that is needed.

DeleteAsync keeps its own try and catch. It has no result to turn into null, so its failure rule really is a different one: log and complete. Pushing it through the generic helper would mean inventing a dummy return value and discarding it, and a second helper for operations without a result would have exactly one user. The only thing it shares with the other calls is the route, so that is the only thing I change there. It still passes the route and the id as two separate arguments.

For the operation name I stay with an explicit nameof argument. The CallerMemberName attribute would fill it in automatically, but it needs another import and makes the logged name depend on where the helper happens to be called from. The current code spells the name out, and that is easy to read and survives a rename. I put the name first in the argument list so that the lambda can follow at the end and each call fits on two lines.

Take GetByIdAsync with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it requests "consequence/3f2504e0-4f89-11d3-9a0c-0305e82c3301" and returns whatever ConsequenceUpdateModel the service yields. With the constant, the interpolation combines "consequence", a slash and the same default Guid format, so the path is identical character for character, and the model passes through the helper untouched.

Now take PutAsync when the service throws an HttpRequestException. Today the catch block logs the exception under "PutAsync" and the caller gets null. Afterwards the exception surfaces at the await inside RunAsync, is logged under the operation it was given, again "PutAsync", and the caller again gets null. Awaiting the task, and not blocking on Result, is what keeps the logged exception the original one and not an AggregateException wrapped around it. A cancellation still counts as a failure as well, since the helper catches Exception just as broadly.

One small difference appears in the log. The stack trace held by a caught exception now ends in RunAsync and not in the public method, because that is where it is caught. The operation name is passed separately, so an entry can still be tied to its call. The price otherwise is one delegate and one extra async method per request, which is negligible beside a network round trip.

The lambdas rely on the service methods returning a Task of the requested type, so that the compiler can infer the type parameter. That is probably so, given that every call is awaited and returned directly, but the build has to confirm it. The two explanatory comments about the id segment and the explicit type argument remain accurate, so they stay with their requests, and no public signature moves.

Tests should pin the contract and not the helper. With a substitute IRestService, each of the four calls should hand back the very object the service returns, and each should return null when the service throws, both for a synchronous throw and for a faulted task. The exact path should be checked for the id-based reads and updates, along with the operation name that reaches the logger, because a wrong nameof is the slip this shape makes easiest. For DeleteAsync, a failing service should still leave the returned task completed successfully.

@@ -21,6 +21,9 @@
     public class ConsequenceRestService : RestServiceBase, IConsequenceRestService, ITransientService
     {
         #region Fields
+        // Every request below starts from this route.
+        private const string Route = "consequence";
+
         private readonly IRestService restService;
         #endregion
 
@@ -34,58 +37,30 @@
         #region Methods
         public async Task<List<ConsequenceModel>> GetAllAsync()
         {
-            try
-            {
-                return await this.restService.GetAllAsync<ConsequenceModel>("consequence");
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(GetAllAsync));
-                return null;
-            }
+            return await RunAsync(nameof(GetAllAsync), () =>
+                this.restService.GetAllAsync<ConsequenceModel>(Route));
         }
 
         public async Task<ConsequenceUpdateModel> GetByIdAsync(Guid id)
         {
-            try
-            {
-                // The id becomes the last path segment, e.g. "consequence/" followed by the Guid
-                // in its default 36-character hyphenated form.
-                return await this.restService.GetByIdAsync<ConsequenceUpdateModel>($"consequence/{id}");
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(GetByIdAsync));
-                return null;
-            }
+            // The id becomes the last path segment, e.g. "consequence/" followed by the Guid
+            // in its default 36-character hyphenated form.
+            return await RunAsync(nameof(GetByIdAsync), () =>
+                this.restService.GetByIdAsync<ConsequenceUpdateModel>($"{Route}/{id}"));
         }
 
         public async Task<ConsequenceModel> PostAsync(ConsequenceUpdateModel model)
         {
-            try
-            {
-                return await this.restService.PostAsync<ConsequenceModel>("consequence", model);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(PostAsync));
-                return null;
-            }
+            return await RunAsync(nameof(PostAsync), () =>
+                this.restService.PostAsync<ConsequenceModel>(Route, model));
         }
 
         public async Task<ConsequenceModel> PutAsync(Guid id, ConsequenceUpdateModel model)
         {
-            try
-            {
-                // The type argument is explicit, so the update model goes out and the reply is
-                // read as ConsequenceModel.
-                return await this.restService.PutAsync<ConsequenceModel>($"consequence/{id}", model);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(PutAsync));
-                return null;
-            }
+            // The type argument is explicit, so the update model goes out and the reply is
+            // read as ConsequenceModel.
+            return await RunAsync(nameof(PutAsync), () =>
+                this.restService.PutAsync<ConsequenceModel>($"{Route}/{id}", model));
         }
 
         public async Task DeleteAsync(Guid id)
@@ -94,13 +69,30 @@
             {
                 // Completes normally even when the delete fails, because the exception stops at
                 // the catch below.
-                await this.restService.DeleteAsync("consequence", id);
+                await this.restService.DeleteAsync(Route, id);
             }
             catch (Exception ex)
             {
                 LogException(ex, nameof(DeleteAsync));
             }
         }
+
+        /// <summary>
+        /// Starts a request and hands back its result. A failure is logged under
+        /// <paramref name="operation"/> and becomes null.
+        /// </summary>
+        private async Task<T> RunAsync<T>(string operation, Func<Task<T>> call) where T : class
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, operation);
+                return null;
+            }
+        }
         #endregion
     }
 }
